The coordinate system name box treats a name as known when it is only the beginning of a listed one. Typing a short custom name can therefore leave the parameter inputs locked and return the previously chosen system's code, and opening a system can select a longer-named neighbour. A name, projection or unit should count as listed only when the whole text matches, ignoring case. Any other name, including an empty one, is a new custom system with editable inputs. Typing a listed name in full should bring up that system's own values, so name, inputs and returned code always agree.

The control decides whether a name is known by asking a combo box for `FindString` and comparing the answer with -1. `FindString` is a prefix search: it returns the first item whose text starts with the given string, ignoring case. The code around it treats the answer as identity. In `GetResultParamArry` a hit means the system is an existing one, in `InitalizeControlParam` a hit is the item to select, and in the text handler only a miss calls `EnableSubControl(true)`. All of these go wrong as soon as one name is the beginning of another.

Take a made-up list holding "Alpha Zone 10" at index 0 and "Alpha Zone 1" at index 1. When `InitalizeControlParam` looks up "Alpha Zone 1", `FindString` returns 0 today, so the control selects "Alpha Zone 10" and shows the wrong system. A custom system called "Alpha" also gets index 0, so it is never added as an item and its own object is dropped in favour of a listed one. With `FindStringExact` the first lookup returns 1, and the second returns -1, which sends the custom system into the branch that adds it.

Typing has the same fault. If the user types "Alpha" as the name of a new system, the present handler gets 0, so nothing unlocks the inputs if they were locked. `GetResultParamArry` then gets 0 too and writes `(int)m_prjCoordSys.Type`, the code of whatever was selected last, next to the caption "Alpha". With whole-text matching both lookups return -1: the inputs open and `CoorSysTypeCode` becomes -1, which is what the existing branch for a newly named system intends.

Changing the search alone leaves a hole, though. On the way to a full listed name nearly every keystroke is now a miss, so the inputs get unlocked; on the last character there is a hit, and the present handler does nothing on a hit. The user ends up with a listed name, open inputs and an older system's values, and `GetResultParamArry` still takes the code from the stale `m_prjCoordSys`. That staleness already exists today when a full name is typed instead of picked, so I want the hit to load the matched system.

The loading logic sits in the selection handler, so I move it into `LoadPrjCoordSysItem`, which takes the item, and let both handlers call it. I considered setting `SelectedIndex` from the text handler instead, which would reuse the selection path without a new method. But that rewrites the edit text while the user is typing and probably disturbs the caret, which is bad when "Alpha Zone 1" is only a stop on the way to "Alpha Zone 12". Reading the matched item's type only in `GetResultParamArry` would correct the code but leave the parameter values wrong.

The helper returns a bool because the selection handler must keep its present contract: when nothing usable is selected, the cast and its fallback both fail, the outer catch swallows that, and `PrjCoordSysTypeChanged` is not raised. With the helper holding its own catch, false carries that fact back. The event still comes after the inputs are filled on selection, and the text handler still raises it once per text change. Both `_CurrentPrjCoordsysControl` and `_FormResetPrjCoordSys` subscribe to it, so its signature and its timing relative to loading matter.

One case must not reload. An item added by `InitalizeControlParam` holds the `PrjCoordSys` object itself, and that object becomes `m_prjCoordSys` when loaded. If the user adjusts its parameters, adds a character to the name and deletes it again, a reload would throw the adjustments away. I skip loading when the matched item's `Data` is the same reference as `m_prjCoordSys`. Items holding an enum value never pass that test, so returning to such a name restores its values. The cost is that typing through one listed name towards a longer custom one replaces the values on screen; I accept that, because otherwise the name and the inputs could disagree.

An empty name also changes. A prefix search for an empty string hits the first item, so clearing the box counts as a known system today. With exact search it misses, provided no listed caption is empty, so the inputs open and the code is -1. Whether a caller then rejects the empty caption still has to be checked on its side.

The projection and unit lookups in `InitalizeSubControl` get the same treatment. There the text searched for is a complete name, so a prefix hit can only be right by luck. The fallbacks stay: an unlisted projection selects index 0 and an unlisted unit leaves the unit box alone. This relies on the items rendering as the name they were given, which is probably so, since the current searches depend on it as well.

Tests should pin an exact name placed after a longer one, a custom name that begins a listed one, an empty name, a full name typed over another system, and adjusted custom parameters surviving a name typed away and back. In the typed-name case the returned code and the parameter values should both belong to the named system. A user-defined system whose name equals a listed caption exactly still selects the listed item, as it does now, and I leave that alone.

@@ -119,10 +119,10 @@
                 paramers.ProjectionTypeCode = (int)m_projection.Type;
                 paramers.CoorUnit = m_comboBoxUnitType.Text;
                 paramers.CoorSysCaption = m_comboBoxPrjCoordSysType.Text;
-                // No item matching the typed text means the user has named a new system, so its
-                // code is -1; otherwise the code comes from m_prjCoordSys, as set by the last
-                // coordinate system selection.
-                if (m_comboBoxPrjCoordSysType.FindString(m_comboBoxPrjCoordSysType.Text) == -1)
+                // No item whose whole text equals the typed text means the user has named a new
+                // system, so its code is -1; otherwise the code comes from m_prjCoordSys, as set
+                // when that item was selected or its full name was typed.
+                if (m_comboBoxPrjCoordSysType.FindStringExact(m_comboBoxPrjCoordSysType.Text) == -1)
                 {
                     paramers.CoorSysTypeCode = -1;
                 }
@@ -159,12 +159,12 @@
                     {
                         strCoordType = prjCoordSys.Name;
                     }
-                    int nFindIndex = m_comboBoxPrjCoordSysType.FindString(strCoordType);
+                    // The whole name has to match: one system's name can be the start of another's.
+                    int nFindIndex = m_comboBoxPrjCoordSysType.FindStringExact(strCoordType);
                     if (nFindIndex == -1)
                     { //如果没有找到自定义坐标系类型的话，需要新建一个自定义坐标类型
                         // The new item carries the PrjCoordSys object itself as Data rather than
-                        // an enum value, which is why
-                        // m_comboBoxPrjCoordSysType_SelectedIndexChanged has a fallback cast.
+                        // an enum value, which is why LoadPrjCoordSysItem has a fallback cast.
                         ComboBoxItem item = new ComboBoxItem(prjCoordSys, prjCoordSys.Name);
                         nFindIndex = m_comboBoxPrjCoordSysType.Items.Add(item);
                         // Changes the caller's object. Because the item holds this same instance,
@@ -413,7 +413,7 @@
             try
             {
                 //设置投影类型
-                int nFindIndex = m_comboBoxProjectionType.FindString(prjCoordSys.Projection.Type.ToString());
+                int nFindIndex = m_comboBoxProjectionType.FindStringExact(prjCoordSys.Projection.Type.ToString());
                 // When the system's projection type is not listed, the first projection type is
                 // selected instead. Either selection fires
                 // m_comboBoxProjectionType_SelectedIndexChanged, so m_projection becomes a new
@@ -434,7 +434,7 @@
                 {
                     unitInitialize = prjCoordSys.CoordUnit;
                 }
-                nFindIndex = m_comboBoxUnitType.FindString(SuperMap.Desktop.CommonToolkit.UnitWrap.GetDistanceUnitName(unitInitialize));
+                nFindIndex = m_comboBoxUnitType.FindStringExact(SuperMap.Desktop.CommonToolkit.UnitWrap.GetDistanceUnitName(unitInitialize));
                 if (nFindIndex != -1)
                 {
                     m_comboBoxUnitType.SelectedIndex = nFindIndex;
@@ -469,11 +469,31 @@
         {
             try
             {
+                // Loads the sub controls before raising PrjCoordSysTypeChanged, so subscribers
+                // see the inputs already filled for the new system.
+                bool bLoaded = LoadPrjCoordSysItem(m_comboBoxPrjCoordSysType.SelectedItem as ComboBoxItem);
+                if (bLoaded && this.PrjCoordSysTypeChanged != null)
+                {
+                    this.PrjCoordSysTypeChanged(this, e);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Makes the item's system the current m_prjCoordSys, sets whether the inputs can be
+        /// edited and fills them. Returns false when the item holds no usable system.
+        /// </summary>
+        private bool LoadPrjCoordSysItem(ComboBoxItem objectItem)
+        {
+            bool bLoaded = false;
+            try
+            {
                 // Items built by InitializePrjCoordSysTypeComboBox hold a PrjCoordSysType, so the
                 // unboxing cast works and a new PrjCoordSys of that type is made. Items added by
                 // InitalizeControlParam hold a PrjCoordSys, so the cast throws
                 // InvalidCastException and the inner catch uses that object and its Type instead.
-                ComboBoxItem objectItem = m_comboBoxPrjCoordSysType.SelectedItem as ComboBoxItem;
                 SuperMap.Data.PrjCoordSysType type = PrjCoordSysType.PCS_USER_DEFINED;
                 try
                 {
@@ -498,32 +518,39 @@
 
                 if (this.m_prjCoordSys != null)
                 {
-                    // Loads the sub controls before raising PrjCoordSysTypeChanged, so subscribers
-                    // see the inputs already filled for the new system.
                     InitalizeSubControl(m_prjCoordSys);
-                    if (this.PrjCoordSysTypeChanged != null)
+                    bLoaded = true;
+                }
+            }
+            catch
+            {
+            }
+            return bLoaded;
+        }
+        /// <summary>
+        /// Typed text that is not the whole name of an item unlocks the inputs for a new custom
+        /// system, while a full match loads that system. Error marks are cleared and
+        /// PrjCoordSysTypeChanged is raised on every text change, so subscribers hear about typing
+        /// as well as selection.
+        /// </summary>
+        private void m_comboBoxPrjCoordSysType_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int nFindIndex = m_comboBoxPrjCoordSysType.FindStringExact(this.m_comboBoxPrjCoordSysType.Text);
+                if (nFindIndex == -1)
+                {
+                    EnableSubControl(true);
+                }
+                else
+                {
+                    // A custom system that is already loaded is not loaded again, which would
+                    // discard parameters the user has changed since.
+                    ComboBoxItem matchedItem = m_comboBoxPrjCoordSysType.Items[nFindIndex] as ComboBoxItem;
+                    if (!object.ReferenceEquals(matchedItem.Data, m_prjCoordSys))
                     {
-                        this.PrjCoordSysTypeChanged(this, e);
+                        LoadPrjCoordSysItem(matchedItem);
                     }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Typed text with no matching item unlocks the inputs for a new custom system, while a
-        /// match leaves them as they are. Error marks are cleared and PrjCoordSysTypeChanged is
-        /// raised on every text change, so subscribers hear about typing as well as selection.
-        /// </summary>
-        private void m_comboBoxPrjCoordSysType_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                int nFindIndex = m_comboBoxPrjCoordSysType.FindString(this.m_comboBoxPrjCoordSysType.Text);
-                if (nFindIndex == -1)
-                {
-                    EnableSubControl(true);
                 }
                 m_errorProvider.Clear();
                 if (this.PrjCoordSysTypeChanged != null)
